Profile pictures that are not square come out distorted. Every downloaded image is squeezed to 100x100 with each side scaled separately, so a wide photo makes a face look thin and a tall one makes it look flat. We want a per-image option, settable in the Inspector and from code, that keeps the proportions by showing only the central part of the picture. It must be off by default, so existing screens look as they do now. Changing it from code should refresh a URL picture already requested, and cached pictures of the two kinds must never be mixed up.

The distortion comes from ScaleTexture. It walks every pixel of the target and samples the source at j divided by the result width and i divided by the result height. Both coordinates run over the full 0 to 1 range whatever the shape of the source, so the whole picture is always mapped onto the whole target. The one call that matters passes 100 and 100, which means any source that is not square gets a different scale on each axis.

A 200x100 photo shows it well. Today column 0 reads u = 0, column 25 reads u = 0.25 and column 99 reads u = 0.99, while the rows cover v in the same way. Two hundred source pixels are pushed into a hundred columns, and a hundred source rows keep their height. Everything in the picture ends up half as wide as it should be.

The damage cannot be undone later. The result of ScaleTexture is what gets written to the cache file and turned into the sprite, so by the time the UI Image receives it the texture is already 100x100 and the original proportions are gone. Turning on aspect preservation on the Image component would only preserve the aspect of an already squeezed square. The fix has to sit where the sampling happens.

I considered scaling so that the longer side is 100 and leaving the other side shorter. That keeps the whole picture, but the sprite stops being square, and an Image with a square rectangle would probably stretch it straight back or leave bars. A profile picture slot usually wants to be filled, so taking the central part of the source is the better fit. It also leaves the texture size at 100x100.

The sampling itself only needs a region in normalized coordinates. If the source is wider than the target, the region keeps the full height and a width equal to the target aspect divided by the source aspect; otherwise it keeps the full width and a height of source aspect divided by target aspect. For the 200x100 photo that is a width of 0.5 starting at 0.25, so column 0 reads u = 0.25, column 25 reads 0.375, column 50 reads 0.5 and column 99 reads 0.745. Both axes then use the same scale.

The tall case mirrors this. A 100x160 source has an aspect of 0.625, so the region is 0.625 high and starts at 0.1875; row 0 reads v = 0.1875 and row 50 still reads 0.5. A square source gives a height of exactly 1 and an offset of 0, so cropping it changes nothing. With the option off I use the rectangle 0, 0, 1, 1, and the sampling reduces to the same coordinates as before.

The option has to be off by default. The leaderboard window passes its user data to Show and also calls Empty, without knowing of any such choice, and it should keep getting the picture it gets today. A serialized bool with a false initial value does that, because scenes and prefabs saved without the field load it as false. A property beside Image_Bytes exposes the same value to code that wants to set it at run time.

The cache is the part that is easy to get wrong. The file name is the MD5 hash of the final URL and nothing else, so if both modes shared it, whichever image component downloaded first would decide what all the others show. A cropped picture therefore gets its own name, the same hash followed by a short suffix. The uncropped name stays exactly as it is, so files already on disk remain valid for components that leave the option off. The price is a second download when both modes are used for one URL, which is unavoidable because the squeezed file no longer holds the proportions.

There is also a timing issue. The name is computed before the image request, and the scaling runs after it, so the option could be switched in between. If each step read the field by itself, a cropped texture could be saved under the plain name and stay wrong for as long as the file lives. I read the mode once into a local just before building the name and pass that local to ScaleTexture, so the name and the content always agree.

Switching the option at run time needs to reach a picture that is already requested, because Show with the same URL is skipped by the comparison against FImage_Url. The setter can raise FUpdate_Flag, which is how Show asks for work, and Update then cancels any running download and starts over. I do this only when the value really changes and FImage_Url is a URL, since a plain sprite never passes through the scaling. I do not darken the image in the setter: the old picture can stay up until the new one is ready.

Two comments need to follow the change. The description at the top says the cached file is named by the hash and the image is shrunk to 100x100, which is incomplete once the option is on, and so is the comment beside the file name. The remark that every download is shrunk to 100x100 before caching still holds in both modes, so it can stay.

A test should pin the region for a wide, a tall and a square source, and check that with the option off the output matches plain full-range sampling. It should also load one URL in both modes and find two separate files, each with its own content. A last case worth having switches the option while a download is pending and confirms that the plain file never holds a cropped picture.

@@ -4,7 +4,9 @@
  * FUpdate_Flag. Update then cancels any running download and either starts DownloadImage or
  * assigns the fallback sprite. DownloadImage resolves Facebook Graph URLs to the real image URL,
  * then reuses a cached file named by the URL's MD5 hash, or downloads the image, shrinks it to
- * 100x100 and caches it. Paths that assign a sprite also set FFader_Time, which Update uses to
+ * 100x100 and caches it. With Crop_Flag on, only the central part of the picture is kept, so it is
+ * not distorted, and the cached file gets a name of its own.
+ * Paths that assign a sprite also set FFader_Time, which Update uses to
  * fade the image in from black, and URLs that fail go into a static list shared by all instances
  * so they are not requested again.
  */
@@ -35,6 +37,12 @@
 	/// Show(string) compares against this to skip reloading a URL that is already shown.
 	/// </summary>
 	private string		FImage_Url = "Default";		//プロフィール画像URL
+	/// <summary>
+	/// When on, downloads keep their proportions and lose the edges that do not fit; when off, the
+	/// whole picture is squeezed into the target size.
+	/// </summary>
+	[SerializeField]
+	private bool		FCrop_Flag = false;			//中央切り抜きフラグ
 
 	/// <summary>
 	/// Static, so a URL that failed in any instance is skipped by all of them; the list is created
@@ -52,6 +60,25 @@
 			// Re-encodes whatever sprite is currently shown, which may be the fallback sprite, as
 			// JPG bytes.
 			return Self_Image.sprite.texture.EncodeToJPG();
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>縦横比を保って中央を切り抜くかどうか</summary>
+	//-----------------------------------------------------------------------------
+	public bool Crop_Flag
+	{
+		get
+		{
+			return FCrop_Flag;
+		}
+		set
+		{
+			if ( FCrop_Flag == value ) return;
+			FCrop_Flag = value;
+			// Show skips a URL that is already shown, so the picture is requested again here.
+			// Plain sprites are never scaled and need no refresh.
+			if ( THelper.IsUrl( FImage_Url ) ) FUpdate_Flag = true;
 		}
 	}
 
@@ -111,18 +138,42 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	/// <summary>縦横比を保つための切り抜き範囲（0～1の正規化座標）</summary>
+	//-----------------------------------------------------------------------------
+	Rect GetCropRect( int sourceWidth, int sourceHeight, int targetWidth, int targetHeight )
+	{
+		float _source_aspect = (float)sourceWidth / (float)sourceHeight;
+		float _target_aspect = (float)targetWidth / (float)targetHeight;
+
+		// 横長のときは左右を切り落とす
+		if ( _source_aspect > _target_aspect )
+		{
+			float _width = _target_aspect / _source_aspect;
+			return new Rect( ( 1f - _width ) * 0.5f, 0f, _width, 1f );
+		}
+
+		// 縦長のときは上下を切り落とす（同じ比率なら全体）
+		float _height = _source_aspect / _target_aspect;
+		return new Rect( 0f, ( 1f - _height ) * 0.5f, 1f, _height );
+	}
+
+	//-----------------------------------------------------------------------------
 	/// <summary>画像をリサイズしてテクスチャ作成</summary>
 	//-----------------------------------------------------------------------------
-	Texture2D ScaleTexture( Texture2D source, int targetWidth, int targetHeight )
+	Texture2D ScaleTexture( Texture2D source, int targetWidth, int targetHeight, bool crop )
     {
         Texture2D result = new Texture2D( targetWidth, targetHeight, TextureFormat.ARGB32, false );
+        Rect area = new Rect( 0f, 0f, 1f, 1f );
+        if ( crop ) area = GetCropRect( source.width, source.height, targetWidth, targetHeight );
         for( int i = 0; i < result.height; ++i )
         {
             for( int j = 0; j < result.width; ++j )
             {
-                // Samples the source by normalized position, so any source size maps onto the
-                // target; in a 100-wide result, column 50 reads u = 0.5.
-                Color newColor = source.GetPixelBilinear( (float)j / (float)result.width, (float)i / (float)result.height );
+                // Samples the chosen area by normalized position, so any source size maps onto the
+                // target; in a 100-wide result, column 50 reads u = 0.5 with or without cropping.
+                float u = area.x + area.width * ( (float)j / (float)result.width );
+                float v = area.y + area.height * ( (float)i / (float)result.height );
+                Color newColor = source.GetPixelBilinear( u, v );
 				result.SetPixel( j, i, newColor );
             }
         }
@@ -178,9 +229,14 @@
 		}
 		if ( !_error )
 		{
+			// Read once, so the file name and the scaling below agree even if Crop_Flag changes
+			// while the download is running.
+			bool _crop = FCrop_Flag;
+
 			// The cache key is the MD5 hash of the final URL, stored under the user folder of the
-			// temporary cache path.
+			// temporary cache path. Cropped pictures get a suffix to keep them apart.
 			string _filename = Application.temporaryCachePath + "/user/" + THelper.MD5Hash( _url );
+			if ( _crop ) _filename += "_crop";
 			string _path = System.IO.Path.GetDirectoryName( _filename );
 			if ( !System.IO.Directory.Exists( _path ) ) System.IO.Directory.CreateDirectory( _path );
 
@@ -212,7 +268,7 @@
 					{
 						// Every download is shrunk to 100x100 before caching, so later cache hits
 						// load at that size.
-						_tex = ScaleTexture( www.texture, 100, 100 );
+						_tex = ScaleTexture( www.texture, 100, 100, _crop );
 						System.IO.File.WriteAllBytes( _filename, _tex.EncodeToPNG() );			// 画像ファイル保存
 						Self_Image.sprite = Sprite.Create( _tex, new Rect(0, 0, _tex.width, _tex.height), new Vector2(0.5f, 0.5f) );
 					}
